The retailer profile tests check the error paths only partly. A missing StateId is tried only in retailerapp. A missing SchemeId and a wrong session are tried only in Service1. A missing CityId on the area list is never tried. Nothing shows that a profile update sent with a wrong session is refused and leaves the stored profile as it was. The error checks should run in both services, the area list's required field should be covered, and a refused update should be proven to change nothing. The two apps share the same data, so a gap in either one matters.

The first test exercises both services on the happy path. It loops over retailerapp and Service1 for the four master lists, then updates the profile through one service and reads it back through the other. The second test is a single Fact that mixes services. It asks retailerapp for the city list without a StateId and expects "StateId Missing". It sends Service1 a profile with SchemeId removed and expects "SchemeId Missing". It asks Service1 for the partner with SessionID set to "wrong" and expects "Invalid SessionId or SessionId is not valid.". Each error path is therefore pinned in only one app. If retailerapp stopped rejecting a missing SchemeId, or Service1 stopped rejecting a missing StateId, nothing would notice.

Two further gaps follow from the same lines. BP_Master_CityArea_By_CityId takes a CityId the same way BP_Master_City_By_StateId takes a StateId, but its missing-field message is never checked. The session check is made only on the read, BP_Get_By_BusinessPartnerId, and the read changes nothing. The operation where a session check really matters is BP_UpdateProfile_Via_App, because it writes. In the first test it even inserts a CityMaster row when it sees an unknown city name. No test shows that the update refuses a wrong session. No test shows that it stops before touching the profile or the masters.

For the mixed Fact, I want one body run per service, so I turn it into a Theory with InlineData for "retailerapp" and "Service1". Every call inside then goes to svc. Every check the Fact made today still runs for the service it ran against: StateId Missing for retailerapp, SchemeId Missing and the session message for Service1. Each check also runs for the other service, so nothing is loosened. Inside the same body I add the CityId Missing check for the area list. The message follows the "StateId Missing" and "SchemeId Missing" pattern these operations already use. The alternative of copying each assertion once per service name would double the body and drift over time. The foreach style of the first test would also work, but a Theory reports each service as its own case, which is clearer when only one app breaks.

For the refused update I write a separate Theory instead of growing the error test. It needs real seeded data: a customer type, a state, a city with an area, a BM, and a retailer signed in against them, as in the first test. Without this, a refused update cannot be told apart from an update that failed on bad fields. Its InlineData pairs a service with the other one, ("retailerapp", "Service1") and ("Service1", "retailerapp"). The refused write goes through one app and the check reads through the other, which is the cross-service property the first test already cares about.

The order inside the new test matters. First I send a valid update through retailerapp, which is the one call whose StatusMsg on success the file already knows: "Profile successfully Updated". This proves the profile object is acceptable and sets a known CityName and CityAreaName, the seeded "City " + tag and "Baner " + tag. Then I send the same profile with SessionID "wrong" and with CityName "Other " + tag and CityAreaName "Hill " + tag. The first test shows those field names are honoured, and that unknown names there lead to a new CityMaster row. I expect the session message in StatusMsg.

Then I read the profile with the correct session through the other service. CityName and CityAreaName must still be "City " + tag and "Baner " + tag. I also count CityMaster rows named "Other " + tag and expect zero. That pins the side effect the first test showed an accepted update has.

Here is an example for the Service1 case, with tag "X1". Today nothing sends a wrong-session update at all. With the new test, the retailerapp update sets the city to "City X1". The Service1 update with SessionID "wrong" must return "Invalid SessionId or SessionId is not valid.". The retailerapp read must give "City X1" and "Baner X1", and the count for "Other X1" must be 0. If the service validated the session only after saving, the read would give "Other X1" and "Hill X1", and the count would be 1, so the test would fail where it should.

For the error Theory, take retailerapp. Today a request to BP_UpdateProfile_Via_App there without SchemeId is never made. Now it must answer "SchemeId Missing". BP_Get_By_BusinessPartnerId with SessionID "wrong" must answer the session message, as Service1 already does.

For edge cases, the comparison with zero uses 0L, so the assertion compares two longs after Convert.ToInt64 on the COUNT result. The new test's state is inserted without the inactive 'Gone' row, which the first test needs only for its list check. The seeded names carry the fresh tag, so runs against a shared database do not collide. The file's header comment names what the second test covers, so it has to be updated to describe the per-service error checks and the new refused-update test. Otherwise it would become false. The first test and its comments stay untouched, and every helper used is one the file already calls in the same way: Insert, Add_Employee, Sign_In_Retailer, Registration, With, Call and Sql.

@@ -3,8 +3,9 @@
  * and Service1. The first test seeds a customer type, a state with one city and two areas, and a
  * BM employee. It signs a retailer in against that type and employee, checks the four lists in
  * both services, then updates the profile through one service and reads it through the other. It
- * does this once with known city and area names and once with new ones. The second test checks a
- * missing field and a wrong session.
+ * does this once with known city and area names and once with new ones. The second test checks
+ * the missing fields and a wrong session in each service. The third sends a profile update with a
+ * wrong session through one service and reads through the other that nothing changed.
  */
 using System;
 using System.Linq;
@@ -72,17 +73,47 @@
             Assert.Equal(state, Convert.ToInt64(service.Sql("SELECT StateId FROM CityMaster WHERE CityName = @p0", "Other " + tag)));
         }
 
-        [Fact]
-        public void A_missing_field_or_a_wrong_session_gets_the_operations_error()
+        [Theory]
+        [InlineData("retailerapp")]
+        [InlineData("Service1")]
+        public void A_missing_field_or_a_wrong_session_gets_the_operations_error(string svc)
         {
             JObject me = service.Sign_In_Retailer();
-            Assert.Equal("StateId Missing", (string)service.Call("retailerapp", "BP_Master_City_By_StateId", me)[0]["StatusMsg"]);
+            Assert.Equal("StateId Missing", (string)service.Call(svc, "BP_Master_City_By_StateId", me)[0]["StatusMsg"]);
+            // The area list needs its city the same way the city list needs its state.
+            Assert.Equal("CityId Missing", (string)service.Call(svc, "BP_Master_CityArea_By_CityId", me)[0]["StatusMsg"]);
             JObject profile = me.With(Partners.Registration("X", "X", "1", "S", "C", "A"));
             // Registration includes SchemeId, so removing it leaves that as the missing field.
             profile.Remove("SchemeId");
-            Assert.Equal("SchemeId Missing", (string)service.Call("Service1", "BP_UpdateProfile_Via_App", profile)[0]["StatusMsg"]);
+            Assert.Equal("SchemeId Missing", (string)service.Call(svc, "BP_UpdateProfile_Via_App", profile)[0]["StatusMsg"]);
             // A valid partner with a wrong SessionID gets the session message.
-            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call("Service1", "BP_Get_By_BusinessPartnerId", me.With(new { SessionID = "wrong" }))[0]["StatusMsg"]);
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call(svc, "BP_Get_By_BusinessPartnerId", me.With(new { SessionID = "wrong" }))[0]["StatusMsg"]);
+        }
+
+        [Theory]
+        [InlineData("retailerapp", "Service1")]
+        [InlineData("Service1", "retailerapp")]
+        public void An_update_with_a_wrong_session_is_refused_and_changes_nothing(string svc, string other)
+        {
+            string tag = ServiceFixture.New_Code("");
+            long type = service.Insert("INSERT INTO CustomerTypeMaster (CustomerTypeName) VALUES (@p0)", "Type " + tag);
+            long state = service.Insert("INSERT INTO StateMaster (StateName) VALUES (@p0)", "State " + tag);
+            long city = service.Insert("INSERT INTO CityMaster (StateId, CityName) VALUES (@p0, @p1)", state, "City " + tag);
+            service.Insert("INSERT INTO CityAreaMaster (CityId, CityAreaName, PinCode) VALUES (@p0, @p1, '411001')", city, "Baner " + tag);
+            long bm = Convert.ToInt64(service.Add_Employee(ServiceFixture.New_Code("BM"), "BM"));
+            JObject me = service.Sign_In_Retailer(type, bm, "A" + tag);
+            JObject profile = me.With(Partners.Registration("A" + tag, "New " + tag, "9822222222", "State " + tag, "City " + tag, "Baner " + tag))
+                .With(new { BusinessPartnerId = me["BusinessPartnerId"], CustomerTypeId = type.ToString(), RegistrationDate = "05/11/2026", SchemeId = "0" });
+            // With the right session the same profile goes through, so its fields are valid and
+            // the stored city and area are known.
+            Assert.Equal("Profile successfully Updated", (string)service.Call("retailerapp", "BP_UpdateProfile_Via_App", profile)[0]["StatusMsg"]);
+
+            // A new city and area would be added to the masters if this update were accepted.
+            Assert.Equal("Invalid SessionId or SessionId is not valid.", (string)service.Call(svc, "BP_UpdateProfile_Via_App", profile.With(new { CityName = "Other " + tag, CityAreaName = "Hill " + tag, SessionID = "wrong" }))[0]["StatusMsg"]);
+            JToken read = service.Call(other, "BP_Get_By_BusinessPartnerId", me)[0]["responseData"][0];
+            Assert.Equal(new[] { "City " + tag, "Baner " + tag }, new[] { "CityName", "CityAreaName" }.Select(f => (string)read[f]));
+            // The refused update must not have added the new city either.
+            Assert.Equal(0L, Convert.ToInt64(service.Sql("SELECT COUNT(*) FROM CityMaster WHERE CityName = @p0", "Other " + tag)));
         }
     }
 }
